The master orders view can only show the open orders of the one master account held in Director.MasterLogin. GetMasterOrders always asks for that login, and nothing lets a caller ask for the orders of a different master. In a tool that configures several MAM masters, a screen that wants another master's orders has to change the global master login first. I want a way to request the open orders of a chosen master login directly. The existing parameterless request must keep asking for Director.MasterLogin exactly as it does today.

Today the request is built in one fixed way. GetMasterOrders routes a "GetMasterOrders" message to this manager's own name, with the message name repeated as the payload. ReceiveMessageFromDataManager answers that case by calling SendMasterOrdersRequest. That calls BuildGetMasterOrdersRequest, which writes Director.MasterLogin into the element named by Commands.TagLogin. The payload object is checked for null and then ignored. So the login that goes to the server is whatever the global Director.MasterLogin is at that moment, and no caller can choose it.

The reply side already copes with any login. When a block before the last arrives, ProcessMessage reads the login out of that block and sends it with the request for the next block. GetIndividualOrderData takes each order's Login from the same message-level tag. Nothing on the response path assumes Director.MasterLogin. Only the first request fixes the login, so that is the one point that needs to change.

The routing already has a pattern I can reuse. GetSubOrdersForMasterOrder sends a plain int as the payload of SendMessageToDataManager, so the Director clearly passes an object payload through. I will add a GetMasterOrders(int login) overload. It sends the same "GetMasterOrders" message to the same target, with the login boxed as the payload. In ReceiveMessageFromDataManager the case reads the payload with data as int?. The existing parameterless call sends the string "GetMasterOrders", which gives null, and null means "use Director.MasterLogin". So the old path is unchanged, and the UI controls that reach this manager through GetDataManager and call GetMasterOrders() keep getting the same request.

I considered two other ways. One was a new message name such as "GetMasterOrdersForLogin", with a second switch case. That would duplicate the dispatch for no gain, because the payload already tells the two calls apart. The other was to let the caller set Director.MasterLogin and then call GetMasterOrders(). That is exactly the awkwardness I want to remove, because it changes global state that other managers probably read too. The overload keeps the message name, the target and the request format as they are, so the server sees the same request shape with only a different number in the login element.

BuildGetMasterOrdersRequest and SendMasterOrdersRequest both take an int? login. The builder chooses between login.Value and Director.MasterLogin and boxes the result as object before string.Format. This renders the default case exactly as before, whatever type MasterLogin has, and an int renders under InvariantCulture as plain digits. The builder's summary comment named only Director.MasterLogin, so I will reword it. The class header comment says the request carries Director.MasterLogin, and that stays true only for the parameterless call, so it needs the same correction. The comment in ReceiveMessageFromDataManager says data is not used by either case. That becomes false, so I will rewrite it to say that "GetMasterOrders" now reads an int payload, while a null payload still throws for both cases as before.

Validation belongs at the public boundary. GetMasterOrders(int) throws ArgumentOutOfRangeException for a login of zero or less. A request for login 0 would probably return nothing useful, and it would look like the wrong master to a user. Some other sender could still route a boxed non-positive int straight to the manager, so the receive side only accepts a positive value. The lifted comparison login > 0 is false for null, so both null and non-positive values fall back to Director.MasterLogin rather than sending a bogus login.

Here are two examples. GetMasterOrders() sends the payload "GetMasterOrders". In the receive case, data as int? is null, the builder gets null, and the element named by Commands.TagLogin holds Director.MasterLogin, the same as now. GetMasterOrders(12345) sends the boxed 12345. The receive case reads 12345, which is positive, so the builder writes 12345 into that element. Block 1 of the reply clears _list as usual. If there is more than one block, the login read from each block, presumably 12345, goes back with each request for the next block. GetMasterOrders(0) throws before any message is routed. Under the present lines no overload exists, so the only way to get 12345's orders is to change Director.MasterLogin first.

There is one edge I am deliberately leaving alone. If a reply for one master is still arriving block by block when a request for another master is sent, blocks could interleave. This is the same race the code already has when GetMasterOrders() is called twice. Block 1 of the newer reply clears _list under the lock, which limits the damage. Tagging replies by login would mean changing how ProcessMessage filters incoming blocks, and that is a separate piece of work.

A test should check four things. The parameterless call produces a request whose login element equals Director.MasterLogin. GetMasterOrders(n) with a positive n produces a request whose login element is n. A non-positive argument throws ArgumentOutOfRangeException with the parameter name "login". A boxed non-positive int delivered directly to ReceiveMessageFromDataManager falls back to Director.MasterLogin. A null payload should still throw ArgumentNullException, and "ClearCollection" should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches the master account's open orders and hands them to the UI in pieces. GetMasterOrders
  * routes a message to this manager's own name, and ReceiveMessageFromDataManager answers it by
- * sending a request that carries Director.MasterLogin. The reply arrives in numbered blocks
+ * sending a request that carries Director.MasterLogin, or the login given to the
+ * GetMasterOrders(int) overload. The reply arrives in numbered blocks
  * through ProcessMessage. Block 1 empties _list. Each block before the last is passed to
  * QueueBlock for a pool-thread parse, and the next block is requested. The last block is parsed on
  * the calling thread after WaitForQueuedBlocks. Every parse appends to the shared _list and posts
@@ -77,6 +78,21 @@
             // what sends the request through Director.Send.
             Director.SendMessageToDataManager(string.Format(CultureInfo.InvariantCulture, "{0}.MasterOrdersDataManager", Assembly),
                                               "GetMasterOrders", "GetMasterOrders");
+    }
+
+    /// <summary>
+    ///   Requests the open orders of the given master login instead of Director.MasterLogin.
+    /// </summary>
+    /// <param name = "login">The master login whose orders are wanted; must be positive.</param>
+    public void GetMasterOrders(int login)
+    {
+            if (login <= 0)
+                throw new ArgumentOutOfRangeException("login", login, "Master login must be positive.");
+
+            // The login travels as the payload; the "GetMasterOrders" case below reads it back and
+            // puts it in the request in place of Director.MasterLogin.
+            Director.SendMessageToDataManager(string.Format(CultureInfo.InvariantCulture, "{0}.MasterOrdersDataManager", Assembly),
+                                              "GetMasterOrders", login);
     }
 
     /// <summary>
@@ -152,14 +168,18 @@
     public override void ReceiveMessageFromDataManager(string message, object data)
     {
       if (message == null) throw new ArgumentNullException("message");
-      // data is not used by either case, yet a null still throws. Any other message name is
-      // ignored.
+      // Only "GetMasterOrders" reads data, and only when it is a boxed int; a null still throws
+      // for either case. Any other message name is ignored.
       if (data == null) throw new ArgumentNullException("data");
 
       switch (message)
       {
         case "GetMasterOrders":
-          SendMasterOrdersRequest();
+          // GetMasterOrders() sends its own name as data, which yields null here and keeps
+          // Director.MasterLogin; GetMasterOrders(int) sends the login to ask for instead. A
+          // login that is not positive also falls back to Director.MasterLogin.
+          var login = data as int?;
+          SendMasterOrdersRequest(login > 0 ? login : null);
           break;
           case "ClearCollection":
               // Clearing under the lock keeps a pool thread that is parsing a block from adding to
@@ -177,14 +197,18 @@
 
     /// <summary>
     /// The request is the common header for this manager and command, then an element named by
-    /// Commands.TagLogin holding Director.MasterLogin, then the common trailer.
-    /// </summary>
-    private string BuildGetMasterOrdersRequest()
-    {
+    /// Commands.TagLogin holding login, or Director.MasterLogin when login is null, then the
+    /// common trailer.
+    /// </summary>
+    private string BuildGetMasterOrdersRequest(int? login)
+    {
+      // Boxing either value lets string.Format render it the same way the master login always was.
+      var requestedLogin = login.HasValue ? (object)login.Value : Director.MasterLogin;
+
       var stringBuilder = new StringBuilder();
       stringBuilder.Append(CommonMessageHeader(Name, Commands.CommandGetMasterOrdersRequest));
       stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{2}>", Commands.TagLogin,
-                                         Director.MasterLogin, Commands.TagLogin));
+                                         requestedLogin, Commands.TagLogin));
       stringBuilder.Append(CommonMessageTrailer());
 
       return stringBuilder.ToString();
@@ -239,9 +263,9 @@
             return new List<OrdersData>(_list);
     }
 
-    private void SendMasterOrdersRequest()
-    {
-      Director.Send(BuildGetMasterOrdersRequest());
+    private void SendMasterOrdersRequest(int? login)
+    {
+      Director.Send(BuildGetMasterOrdersRequest(login));
     }
 
       /// <summary>
